Applying shipment details to a fulfillment tells the caller nothing about what happened. Existing details and addresses are overwritten in place, so once the call returns the earlier values are gone from the objects, and a caller cannot tell a new tracking number from a resubmitted, identical form. Make the call hand back the names of the fields whose values really changed, address fields included and distinguishable between the two addresses, and also say when details or an address were newly created. What gets stored must stay the same, and existing callers must keep working without modification.

Apply is void today. When the data is null it returns at once; otherwise it creates the details if the fulfillment has none, then assigns the caller's values straight over whatever is there, starting with ShipmentType. The addresses go through ApplyAddress, which works the same way: create when missing, then overwrite from Addressee onward. Nothing compares the old value with the new one, and nothing is reported.

The cause of the gap is the in-place overwrite. A caller that wants to know whether the tracking number moved has to save the old value before the call, and it has to do that for every field it cares about on three separate objects. The moment when both values are at hand is just before the assignments, and only this class is standing there. So the comparison belongs here rather than in each service.

I considered leaving it to the context, since its change tracking probably knows which properties differ. That answers per entity, though, and a caller would have to work out which tracked address is the destination and which is the origin. It would also tie the answer to when it is asked relative to saving. The mapper already knows both roles by name, so it can give a plain list that does not depend on either.

The shape I settle on is a list of strings returned from Apply. Detail fields appear under their own names, and address fields carry the address's name as a prefix, so City on the destination is ToAddress.City and on the origin FromAddress.City. Names come from nameof, so a rename follows through the compiler. I leave old and new values out: they would mean boxing mixed types into a looser structure, and the question to answer is what changed. A caller needing the new value can still read it from the fulfillment.

Comparison goes through one small generic helper, NoteChange, using EqualityComparer's default for the type. One helper then serves strings, flags, dates and amounts alike, and where the entity's property is nullable and the incoming one is not, inference settles on the nullable type. I put the comparisons in a block ahead of the assignments and leave the assignments themselves alone, which makes it easy to see that the stored result is unaffected. The cost is that a field added later needs a line in both blocks; wrapping every assignment in a helper would avoid that but would rewrite every mapping line for it.

Creation needs its own entry. A new ShipmentDetails compared with incoming data that holds only default values shows no field difference, yet a row has been added. So when details are created the list gets ShipmentDetails, and when an address is created it gets ToAddress or FromAddress, ahead of its field entries. An empty list then means that nothing was created and no compared value differs. Null data returns an empty list too, and a null address contributes nothing because ApplyAddress is not called for it.

Take a fulfillment whose details have TrackingNumber "A1", and data that matches it everywhere except TrackingNumber "B2", with both addresses null. Today the value becomes "B2" and the caller gets nothing back. With the new lines the value still becomes "B2" and the result holds the single entry TrackingNumber. Submit the same data again and the result is empty. Now take existing details without a FromAddress, and data whose only difference is a FromAddress with City "Leeds" and the rest at defaults: the result is FromAddress followed by FromAddress.City, assuming a fresh address starts out with default values.

Some equality details are worth knowing. A null string and an empty one count as different, which is right because the assignment really does replace one with the other. Amounts that differ only in trailing zeros count as equal if the cost is a decimal, as it probably is. The create and update services both call Apply as a bare statement, so moving from void to a returned list leaves them compiling and behaving as they do now. The list type needs System.Collections.Generic, which I import explicitly.

Tests should pin down the null-data case returning an empty list, a single changed field giving exactly one name, and an identical resubmission giving none. They should also cover creation with all-default data still reporting ShipmentDetails, and the same City change on both addresses producing two distinct entries. One more should check that every field covered by the comparisons is reported when it differs, since a line forgotten in that block would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CYNOTIA.Mgr.Dom;
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Services.Shared.Models;
@@ -14,11 +15,16 @@
     /// <summary>
     /// Null details leave the fulfillment's details alone; a null address leaves that address alone.
     /// </summary>
-    public static void Apply(OrderFulfillment fulfillment, AddOrUpdateShipmentDetails? data, ManagerContext db)
+    /// <returns>
+    /// The names of the fields whose values changed, address fields as "ToAddress.City". Newly created
+    /// details or addresses are also listed by their own name. Empty when nothing changed.
+    /// </returns>
+    public static IReadOnlyList<string> Apply(OrderFulfillment fulfillment, AddOrUpdateShipmentDetails? data, ManagerContext db)
     {
+        var changes = new List<string>();
         if (data is null)
         {
-            return;
+            return changes;
         }
 
         var details = fulfillment.ShipmentDetails;
@@ -27,7 +33,24 @@
             details = new ShipmentDetails();
             db.ShipmentDetails.Add(details);
             fulfillment.ShipmentDetails = details;
+            changes.Add(nameof(fulfillment.ShipmentDetails));
         }
+
+        // Compared before the assignments below overwrite the old values.
+        NoteChange(changes, nameof(details.ShipmentType), details.ShipmentType, data.ShipmentType);
+        NoteChange(changes, nameof(details.ShipmentStatus), details.ShipmentStatus, data.ShipmentStatus);
+        NoteChange(changes, nameof(details.ShippingCarrier), details.ShippingCarrier, data.ShippingCarrier);
+        NoteChange(changes, nameof(details.ShippingService), details.ShippingService, data.ShippingService);
+        NoteChange(changes, nameof(details.ShipMethod), details.ShipMethod, data.ShipMethod);
+        NoteChange(changes, nameof(details.SignatureRequired), details.SignatureRequired, data.SignatureRequired);
+        NoteChange(changes, nameof(details.RequireHazardousShipping), details.RequireHazardousShipping, data.RequireHazardousShipping);
+        NoteChange(changes, nameof(details.TrackingNumber), details.TrackingNumber, data.TrackingNumber);
+        NoteChange(changes, nameof(details.BOLNumber), details.BOLNumber, data.BOLNumber);
+        NoteChange(changes, nameof(details.ProNumber), details.ProNumber, data.ProNumber);
+        NoteChange(changes, nameof(details.StopNumber), details.StopNumber, data.StopNumber);
+        NoteChange(changes, nameof(details.ShippedUtc), details.ShippedUtc, data.ShippedUtc);
+        NoteChange(changes, nameof(details.TotalShippingCost), details.TotalShippingCost, data.TotalShippingCost);
+        NoteChange(changes, nameof(details.ShippingNotes), details.ShippingNotes, data.ShippingNotes);
 
         details.ShipmentType = data.ShipmentType;
         details.ShipmentStatus = data.ShipmentStatus;
@@ -46,22 +69,47 @@
 
         if (data.ToAddress is not null)
         {
-            details.ToAddress = ApplyAddress(details.ToAddress, data.ToAddress, db);
+            details.ToAddress = ApplyAddress(details.ToAddress, data.ToAddress, db, nameof(details.ToAddress), changes);
         }
 
         if (data.FromAddress is not null)
         {
-            details.FromAddress = ApplyAddress(details.FromAddress, data.FromAddress, db);
+            details.FromAddress = ApplyAddress(details.FromAddress, data.FromAddress, db, nameof(details.FromAddress), changes);
+        }
+
+        return changes;
+    }
+
+    private static void NoteChange<T>(List<string> changes, string field, T before, T after)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+        {
+            changes.Add(field);
         }
     }
 
-    private static ShippingAddress ApplyAddress(ShippingAddress? address, AddOrUpdateShippingAddress data, ManagerContext db)
+    private static ShippingAddress ApplyAddress(ShippingAddress? address, AddOrUpdateShippingAddress data, ManagerContext db, string name, List<string> changes)
     {
         if (address is null)
         {
             address = new ShippingAddress();
             db.ShippingAddresses.Add(address);
+            changes.Add(name);
         }
+
+        var prefix = name + ".";
+        NoteChange(changes, prefix + nameof(address.Addressee), address.Addressee, data.Addressee);
+        NoteChange(changes, prefix + nameof(address.Company), address.Company, data.Company);
+        NoteChange(changes, prefix + nameof(address.Street1), address.Street1, data.Street1);
+        NoteChange(changes, prefix + nameof(address.Street2), address.Street2, data.Street2);
+        NoteChange(changes, prefix + nameof(address.Street3), address.Street3, data.Street3);
+        NoteChange(changes, prefix + nameof(address.City), address.City, data.City);
+        NoteChange(changes, prefix + nameof(address.State), address.State, data.State);
+        NoteChange(changes, prefix + nameof(address.PostalCode), address.PostalCode, data.PostalCode);
+        NoteChange(changes, prefix + nameof(address.Country), address.Country, data.Country);
+        NoteChange(changes, prefix + nameof(address.Phone), address.Phone, data.Phone);
+        NoteChange(changes, prefix + nameof(address.Email), address.Email, data.Email);
+        NoteChange(changes, prefix + nameof(address.ResidentialAddress), address.ResidentialAddress, data.ResidentialAddress);
 
         address.Addressee = data.Addressee;
         address.Company = data.Company;
